Each behavior we send to web clients has an array of entity class ids, but the conversion only ever puts one id in it. When the same behavior applies to several entity classes, clients get repeated entries that differ in that single id and have to regroup them. Please offer service code a list conversion that returns such a behavior once, carrying all its entity class ids. Entries that differ in anything else must stay separate, and order should follow the input. The existing conversion must keep its results, because current responses rely on it.

The web object already has room for more than one entity class. The field m_entClassBaseIds is a string array and serializes as EntClassIdArray with an EntClassId element per item. Set fills it with a new array holding only srvSideObj.EntityClassBaseId, and the comment beside it says the array always has exactly one element. So the contract can express "this behavior applies to these classes", but no conversion here ever says it.

The cause is a mismatch in shape. A server object names one entity class, while the web object can name several. Converting one object at a time cannot bridge that, because the knowledge that two server objects describe the same behavior exists only across the list. The list level is therefore the right place for the work, and Set can go on copying a single object exactly as it does now.

I considered changing ToArray itself and decided against it. SupportedBehaviorClass assigns the result of Behavior.ToArray(srvSideObj.Behaviors) to its m_behaviors, so folding entries there would silently change the length and content of what that type sends. Clients probably index or count those entries. A separate method, ToMergedArray, leaves that output alone and lets a service choose the folded form where it wants it. The cost is that no response gets shorter until some service calls the new method, which is a decision for each service.

I also thought about overloading Set or the constructor to accept a list. With a second reference-type parameter, a literal null passed to either would become ambiguous at compile time, and I would have to check the whole program for such calls. A distinctly named static method next to ToArray avoids that question, and it reads naturally beside the conversion it complements.

What counts as the same behavior matters most. Matching on the id alone is tempting, but if two server objects shared an id and had different assignment types, the second type would vanish from the output without a trace. I cannot tell from this class whether the server ever produces that, so the safe rule is to fold only when the id, display name, name, description and assignment type all agree. Then the only thing that differs is the entity class id, and that is kept. The string comparisons are plain equality, so a difference in case keeps entries apart, which errs on the side of losing nothing.

Take two server objects with Id 12, Name "Status", and equal display name, description and assignment type, one with EntityClassBaseId "FILE" and the other with "ITEM". Today ToArray gives two entries, both with id 12, the first with the array "FILE" and the second with "ITEM". It will still give that. ToMergedArray gives one entry with id 12 and the array "FILE", "ITEM". The client reads the scope of the behavior directly from the one element.

Now suppose the second object has a different assignment type and everything else is as before. HasSameDefinition returns false for the pair, so ToMergedArray returns two entries, each with its one class id, just as ToArray does. If instead both objects are identical, including "FILE", the result is one entry with the single id "FILE", because Union drops repeats. Union also yields the ids already held first and the new ones after them, so the order of ids is the order of first appearance in the list.

Each server object still goes through the converting constructor, and so through Set, before any comparison. That keeps the copying in one place, and comparing the web objects means comparing precisely what a client would receive. It also means a null item throws XmlSerializeException as the ToArray summary describes, and I keep the null result for a null or empty list so the two methods can be swapped without new checks. The search through the merged list is linear for each item, so the total work is quadratic in the worst case. Behavior lists are probably short, and a dictionary with a composite key would be more code than the gain justifies.

Several comments need attention with this. The remark in Set that the array always has exactly one element stops being true of the object as a whole and holds only straight after Set. Calling Set on a merged entry also replaces the collected ids with one, which deserves a sentence on the method. The field gets a short summary of when it holds more than one id, the header describes both list conversions, and the ToArray summary says that it never folds.

A test should pin down the two-class example through both methods, so that the folded result and the untouched ToArray result are both fixed. It should also cover a pair that differs only in assignment type, a pair that is fully identical, and a list where a matching object comes after an unrelated one, to show that the entry keeps its first position. Null and empty lists should return null, and a list with a null item should throw. Serializing a merged entry is worth one check too, with two EntClassId elements expected inside EntClassIdArray.

@@ -1,6 +1,8 @@
 /*
  * Copies a server-side behavior into an XML-serializable object and converts lists of them into
- * arrays. Set does all the copying, and both the converting constructor and ToArray go through it.
+ * arrays. Set does all the copying, and the converting constructor, ToArray and ToMergedArray go
+ * through it. ToArray keeps one entry per server object, while ToMergedArray folds entries that
+ * differ only in their entity class into one.
  * Set rejects a null source by throwing.
  */
 using System;
@@ -21,6 +23,9 @@
         /// </summary>
         [XmlElement(ElementName = "Id")]
         public long m_behaviorId = -1;
+        /// <summary>
+        /// Holds one id after Set. Only ToMergedArray collects several ids in one object.
+        /// </summary>
         [XmlArrayItem(ElementName = "EntClassId")]
         [XmlArray(ElementName = "EntClassIdArray")]
         public string[] m_entClassBaseIds;
@@ -50,6 +55,9 @@
 
         #region methods
 
+        /// <summary>
+        /// Overwrites every field, including any entity class ids collected by a merge.
+        /// </summary>
         public void Set(Connectivity.Core.Behaviors.Objects.Behavior srvSideObj)
         {
             if (srvSideObj == null)
@@ -58,8 +66,8 @@
             }
 
             m_behaviorId = srvSideObj.Id;
-            // The server object carries a single entity class base id, so the array always has
-            // exactly one element.
+            // The server object carries a single entity class base id, so the array has exactly
+            // one element here. ToMergedArray may add more afterwards.
             m_entClassBaseIds = new string[]{ srvSideObj.EntityClassBaseId};
             m_dispName = srvSideObj.DisplayName;
             m_name = srvSideObj.Name;
@@ -70,6 +78,7 @@
         }
 
         /// <summary>
+        /// Gives one entry per server object and never merges; see ToMergedArray for that.
         /// A null or empty list returns null. Unlike the other converters, null items are not
         /// skipped, so a null element reaches Set and throws XmlSerializeException.
         /// </summary>
@@ -88,6 +97,51 @@
             return webObjs;
         }
 
+        /// <summary>
+        /// Like ToArray, but server objects that differ only in their entity class become one
+        /// entry that lists all of their entity class ids. Entries and ids keep the order in
+        /// which they first appear. Null lists and null items are treated as in ToArray.
+        /// </summary>
+        public static Behavior[] ToMergedArray(List<Core.Behaviors.Objects.Behavior> inBehs)
+        {
+            if (inBehs == null || inBehs.Count < 1)
+                return null;
+
+            List<Behavior> merged = new List<Behavior>();
+
+            foreach (Core.Behaviors.Objects.Behavior srvSideObj in inBehs)
+            {
+                Behavior webObj = new Behavior(srvSideObj);
+                Behavior existing = merged.Find(b => b.HasSameDefinition(webObj));
+
+                if (existing == null)
+                {
+                    merged.Add(webObj);
+                }
+                else
+                {
+                    // Union drops repeated ids and keeps the ones already collected in front.
+                    existing.m_entClassBaseIds =
+                        existing.m_entClassBaseIds.Union(webObj.m_entClassBaseIds).ToArray();
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Compares everything except the entity class ids. The id alone is not enough, because
+        /// merging would then lose any other value that differs.
+        /// </summary>
+        private bool HasSameDefinition(Behavior other)
+        {
+            return m_behaviorId == other.m_behaviorId
+                && m_assignType == other.m_assignType
+                && m_name == other.m_name
+                && m_dispName == other.m_dispName
+                && m_description == other.m_description;
+        }
+
         #endregion methods
     }
 }
